The bracket slot and the result screen's double-rewards button are set up by fetching back, by name, objects the same method has just made. In the slot, a child's name must therefore be spelled identically in two places, and a rename of only one breaks the board. Each child's name should matter only where it is created, with the finished screens staying exactly as they are.

RoundItem makes a slot's children while filling the score output, then fills the RoundResultsPlayerItem by searching for four of them again: "Name", "FrameBg", "HomeRuns" and "Longest", each through go.transform.Find followed by GetComponent. The summary even warns that the names have to match. The result screen has a milder form of the same habit: a loop stores both double buttons by field name, and the next statement reads doubleRewardsButton back through Field just to get a transform to wire. In both places the object was in hand a moment earlier and was let go.

The slot is the one that can bite. The compiler has no view of the strings, so if someone renames the label to "LongestHr" in the Label call only, Find("Longest") gives null and the GetComponent call on it throws a null reference while the board is being built. With the label held in a local, the same rename still gives longestHrLabel and m_homeRunDistanceLabel one and the same UILabel, because the name is used only at creation. With the names as they are today, both versions put the "Longest" label in those two fields.

Set already returns the value it stores; the double-button loop relies on that when it chains AddComponent onto the result. So I can keep the stored value in a typed local and need no new helper. Sharing string constants between Label and Find would cure the spelling risk but keep a pointless search and the GetComponent after it. Reading the fields back from output with Field would only swap child names for field names, which are just as unchecked. Locals are the plainest answer, and the types UILabel and UISprite are the ones the lookups already ask for.

For the double buttons, the loop covers two names of which only one needs wiring, so I write the two out. doubleRewardsButton goes into a local, gets its UIWidget and is wired; doubleCoinsButton gets its UIWidget and nothing more. I keep the sequence of rewards, coins, then the Wire call, so children are created and components attached in the order they are now. The comment about reading the object back stops being true and has to change, as does the part of the slot's summary that describes the search.

Nothing that uses these screens should notice: child names, field names, empty label texts and the click handler OnDoubleRewardsClick all stay. A test worth having builds one slot and checks that the item's m_homeRunDistanceLabel is the same object as the output's longestHrLabel, that the name and home-run labels are shared likewise, and that m_playerNameBacking is the "FrameBg" sprite and not "Frame", since those two are the easiest to swap. For the result screen, it should check that both buttons carry a UIWidget and that only doubleRewardsButton reacts to a click.

@@ -288,27 +288,28 @@
 
 	/// <summary>
 	/// A bracket slot: a score output with its labels, frame and picture, then the item that points
-	/// at some of the same children. It finds them again with transform.Find, so these names must
-	/// match the Label and Child names above; the "Longest" label serves as both longestHrLabel and
+	/// at some of the same children; the "Longest" label serves as both longestHrLabel and
 	/// m_homeRunDistanceLabel.
 	/// </summary>
 	private static RoundResultsPlayerItem RoundItem(GameObject go)
 	{
 		go.AddComponent<UISprite>();
 		MPPlayerScoreOutput output = go.AddComponent<MPPlayerScoreOutput>();
-		Set(output, "playerNameLabel", Label(go, "Name", ""));
-		Set(output, "hrTotalLabel", Label(go, "HomeRuns", ""));
+		// Set hands back the value it stores, so the children the item shares are kept as they are
+		// made.
+		UILabel nameLabel = Set(output, "playerNameLabel", Label(go, "Name", ""));
+		UILabel homeRunsLabel = Set(output, "hrTotalLabel", Label(go, "HomeRuns", ""));
 		Set(output, "distanceTotalLabel", Label(go, "Distance", ""));
-		Set(output, "longestHrLabel", Label(go, "Longest", ""));
+		UILabel longestLabel = Set(output, "longestHrLabel", Label(go, "Longest", ""));
 		Set(output, "frame", Child(go, "Frame").AddComponent<UISprite>());
-		Set(output, "frameBg", Child(go, "FrameBg").AddComponent<UISprite>());
+		UISprite frameBg = Set(output, "frameBg", Child(go, "FrameBg").AddComponent<UISprite>());
 		Set(output, "playertexture", Child(go, "Picture").AddComponent<UITexture>());
 		RoundResultsPlayerItem item = go.AddComponent<RoundResultsPlayerItem>();
 		Set(item, "infoOutput", output);
-		Set(item, "m_playerNameLabel", go.transform.Find("Name").GetComponent<UILabel>());
-		Set(item, "m_playerNameBacking", go.transform.Find("FrameBg").GetComponent<UISprite>());
-		Set(item, "m_homeRunsLabel", go.transform.Find("HomeRuns").GetComponent<UILabel>());
-		Set(item, "m_homeRunDistanceLabel", go.transform.Find("Longest").GetComponent<UILabel>());
+		Set(item, "m_playerNameLabel", nameLabel);
+		Set(item, "m_playerNameBacking", frameBg);
+		Set(item, "m_homeRunsLabel", homeRunsLabel);
+		Set(item, "m_homeRunDistanceLabel", longestLabel);
 		return item;
 	}
 
@@ -420,11 +421,12 @@
 		}
 		// The screen keeps the continue button's GameObject.
 		Set(results, "continueButton", Button(results, "ContinueButton", "OnContinueButtonClick", "CONTINUE").gameObject);
-		// Both double buttons get a UIWidget, but only doubleRewardsButton is wired, reading its
-		// object back through Field and routing clicks to OnDoubleRewardsClick.
-		foreach (string button in new[] { "doubleRewardsButton", "doubleCoinsButton" })
-			Set(results, button, Child(results.gameObject, button)).AddComponent<UIWidget>();
-		Wire(Field<GameObject>(results, "doubleRewardsButton").transform, results, "OnDoubleRewardsClick");
+		// Both double buttons get a UIWidget, but only doubleRewardsButton is wired, its clicks
+		// routed to OnDoubleRewardsClick.
+		GameObject doubleRewards = Set(results, "doubleRewardsButton", Child(results.gameObject, "doubleRewardsButton"));
+		doubleRewards.AddComponent<UIWidget>();
+		Set(results, "doubleCoinsButton", Child(results.gameObject, "doubleCoinsButton")).AddComponent<UIWidget>();
+		Wire(doubleRewards.transform, results, "OnDoubleRewardsClick");
 		// Each season-pass view is a SeasonPassTicketView with a UIWidget on the same object.
 		foreach (string view in new[] { "premiumPlusIsActiveIcon", "premiumPlusIncentive" })
 			Set(results, view, Child(results.gameObject, view).AddComponent<SeasonPassTicketView>()).gameObject.AddComponent<UIWidget>();
